The slow-moving report picks the wrong products once its row limit applies. A product whose name changed during the period is split into several rows, so a decent seller can look slow and push a real slow mover out. The never-sold list is cut alphabetically, however long an item has been idle.

Show one row per product and unit, under the name on its latest sale in the period, with net ties still ordered by name, then id. List never-sold products with no completed sale at all first, then longest idle first, then by name and id.

The report exists to point at the products that move least, and both of its lists are cut by the same Limit. That makes the order and the grain of the rows the real content of the report: whatever falls beyond the limit is simply not there. In both queries the present choice of rows does not quite follow how slowly a product moves.

In the grouped query the key is sl.product_id together with sl.product_name, p.category_id, c.name and sl.unit. The name comes from the sale line, so it is the name at the moment of sale. If somebody corrects a product name halfway through the period, its sales fall into two groups, each with part of the net amount. Since the order is NetAmountMinor ascending, splitting a total makes both halves look slower than the product is, and the rename itself carries it towards the top.

Take a limit of 2 and three products. One sells for a net of 900 as "Tea 500" and 1100 as "Tea 500 g"; the second nets 1200 and the third 1500. Today the ordered rows are 900, 1100, 1200 and 1500, so the report holds the tea twice and neither of the other two. With the sales combined the tea stands at 2000, and the two rows returned are 1200 and 1500, which is the right answer.

Dropping the name from the GROUP BY raises the question of which name to show. MAX(sl.product_name) would be the shortest answer, but it picks the alphabetically last name, which may be the outdated one. Taking p.name would show the current catalogue name, but the products join is a LEFT JOIN, so that name can be missing, and it would also change the label on rows where nothing is wrong today. The name on the most recent sale in the filtered period is always available and stays with the convention of showing what was sold.

I get that name with ROW_NUMBER over the filtered lines, partitioned by product and unit and ordered by completed_at descending. The outer query then takes the name from the line with recency 1. Two lines with the same completion time fall back to the name itself, so the label does not flicker between runs. A correlated lookup per group would also work, but it would need a second copy of the terminal, cashier, shift and period conditions, and those copies would have to stay in step. With the derived table the filter is written once within this query.

The unit has to stay in the key. A quantity in kilograms and one in pieces cannot be added into a single QuantityMinor, so a product sold in two units keeps two rows, each ranked on its own net amount. That is a limit of the report I accept on purpose, and the summary comment says so by speaking of one row per product and unit. The category columns also remain in the GROUP BY, but they hang off the joined product and its category, so they should not split anything as long as ids are unique there, which they probably are.

The derived table keeps the outer alias sl and exposes the columns that the sums read, so the money and quantity expressions continue to work as written. Inside it the sale line is called li, while sales keeps the alias s that ReportScopeSql.Terminal is given. The two LEFT JOINs move outside and compare the tenant with @TenantId, because s is no longer in scope there; the inner WHERE already pins s.tenant_id to that same value. Ties still go by name and then id, now through the output aliases ProductName and ProductId.

The second list has a related fault. It ends in ORDER BY p.name, p.id followed by the limit, so it keeps the first names in the alphabet. Suppose the period is June 2024 and the limit is 2. "Ada" last sold on 20 May 2024, "Bal" on 28 May 2024, "Zil" on 10 January 2023, and "Vazo" has no completed sale. Today the report returns Ada and Bal, the two that were selling only weeks before. Ordered by idleness it returns Vazo and then Zil, the ones somebody should look at.

The query already works out LastSoldAt, so sorting on that alias is tempting. It is text, though, with an empty string standing in for a missing sale, and the order would then depend on how the dialect renders a timestamp. I would rather sort on the timestamp itself. One grouped join, ls, gives each product its MAX(completed_at), and that single value feeds both the displayed text and the order. Products without a completed sale get an explicit CASE, because databases disagree on where NULL sorts by default. The name and id remain as the final tie-breakers.

The join reads all completed sales of the tenant, since last-sale time deliberately ignores the period and the other filters. Any ordering by idleness needs that value for every idle product before the limit can apply, so grouping once seems better than a lookup per product. On a long history this may cost more than the alphabetical cut, and it is worth checking the query plan. The time can also lie after the period when an old period is requested; the present comment only speaks of an earlier sale, so I correct it along with the rest.

Nothing in the signature of RunAsync moves, and the column aliases keep their names and sequence, so the row mapping should hold. ExtendedReportComposer and UnifiedReportComposer both call this method and need no change to compile; they simply receive better chosen rows. Two assumptions deserve a check: that the supported databases all have window functions, which is probably so for any recent version, and that product_id is mandatory on a sale line. If it could be null, lines without a product would now share a row per unit.

Tests should pin the renamed product: one row, the summed amounts, the later name, and the freed place going to the next slow product. A second case should sell one product in two units and expect two rows, and a third should give two products equal net amounts and expect name order. For the idle list, the four products above with a limit of 2 cover both the never-sold-first rule and oldest-first, and two products without any sale confirm the fallback to name. I would run these against each supported dialect, since the null placement and the timestamp text are where they could differ.

@@ -1,9 +1,10 @@
 /*
  * Builds a slow-moving products report for one tenant and period as two lists. A grouped query
- * totals completed sale lines per product and returns the lowest net earners first. A second query
- * lists non-deleted products with no completed sale line in the same filtered period, each with
- * the time of its last completed sale. Both queries share one parameter object, so the same
- * filters and row limit apply to each list.
+ * totals completed sale lines per product and unit, whatever name the product was sold under, and
+ * returns the lowest net earners first. A second query lists non-deleted products with no completed
+ * sale line in the same filtered period, each with the time of its last completed sale, longest
+ * idle first. Both queries share one parameter object, so the same filters and row limit apply to
+ * each list.
  */
 using System.Data;
 using Dapper;
@@ -16,7 +17,9 @@
 public static class SlowMovingQuery
 {
     /// <summary>
-    /// Yavaş ürünler: net tutara göre artan sırayla. Dönemde hiç satmayan aktif ürünler ayrı bölümde.
+    /// Yavaş ürünler: ürün ve birim başına tek satır, net tutara göre artan sırayla; ad değişmişse
+    /// dönemdeki son satışın adı gösterilir. Dönemde hiç satmayan aktif ürünler ayrı bölümde,
+    /// en uzun süredir satılmayan önce.
     /// </summary>
     public static async Task<SlowMovingReadModel> RunAsync(
         IDbConnection conn, IDbTransaction? tx,
@@ -39,10 +42,13 @@
        AND s.status = 'Completed')";
 
         // Gross is rebuilt as line total plus discount. For example, line_total 900 and
-        // discount_amount 100 give gross 1000, discount 100 and net 900. Grouping also uses the
-        // name and unit stored on the sale line, so one product sold under two names yields two
-        // rows. Ties on net are ordered by name, then id.
-        var slowSql = $@"SELECT sl.product_id AS ProductId, sl.product_name AS ProductName,
+        // discount_amount 100 give gross 1000, discount 100 and net 900. The inner query numbers
+        // the filtered lines of each product and unit from the latest sale backwards. A product
+        // renamed during the period therefore stays one row and shows the name on its latest
+        // sale. Units are kept apart because their quantities cannot be added together. Ties on
+        // net are ordered by name, then id.
+        var slowSql = $@"SELECT sl.product_id AS ProductId,
+       MAX(CASE WHEN sl.recency = 1 THEN sl.product_name END) AS ProductName,
        p.category_id AS CategoryId, COALESCE(c.name, 'Kategorisiz') AS CategoryName,
        sl.unit AS UnitCode,
        COALESCE({dialect.AsLong("SUM(sl.quantity)")}, 0) AS QuantityMinor,
@@ -50,17 +56,24 @@
        COALESCE({dialect.AsLong("SUM(sl.discount_amount)")}, 0) AS DiscountAmountMinor,
        COALESCE({dialect.AsLong("SUM(sl.line_total)")}, 0) AS NetAmountMinor,
        COALESCE({dialect.AsLong("SUM(sl.vat_amount)")}, 0) AS VatAmountMinor
-  FROM sale_lines sl
-  JOIN sales s ON s.id = sl.sale_id
-  LEFT JOIN products p ON p.id = sl.product_id AND p.tenant_id = s.tenant_id
-  LEFT JOIN categories c ON c.id = p.category_id AND c.tenant_id = s.tenant_id
- WHERE s.tenant_id=@TenantId AND {ReportScopeSql.Terminal("s", filter)}
-   AND (@CashierId IS NULL OR s.user_id=@CashierId)
-   AND (@ShiftId IS NULL OR s.shift_id=@ShiftId)
-   AND s.completed_at >= @FromUtc AND s.completed_at < @ToUtc
-   AND s.status = 'Completed'
- GROUP BY sl.product_id, sl.product_name, p.category_id, c.name, sl.unit
- ORDER BY NetAmountMinor ASC, sl.product_name, sl.product_id
+  FROM (
+    SELECT li.product_id, li.product_name, li.unit, li.quantity,
+           li.line_total, li.discount_amount, li.vat_amount,
+           ROW_NUMBER() OVER (
+               PARTITION BY li.product_id, li.unit
+               ORDER BY s.completed_at DESC, li.product_name) AS recency
+      FROM sale_lines li
+      JOIN sales s ON s.id = li.sale_id
+     WHERE s.tenant_id=@TenantId AND {ReportScopeSql.Terminal("s", filter)}
+       AND (@CashierId IS NULL OR s.user_id=@CashierId)
+       AND (@ShiftId IS NULL OR s.shift_id=@ShiftId)
+       AND s.completed_at >= @FromUtc AND s.completed_at < @ToUtc
+       AND s.status = 'Completed'
+  ) sl
+  LEFT JOIN products p ON p.id = sl.product_id AND p.tenant_id=@TenantId
+  LEFT JOIN categories c ON c.id = p.category_id AND c.tenant_id=@TenantId
+ GROUP BY sl.product_id, sl.unit, p.category_id, c.name
+ ORDER BY NetAmountMinor ASC, ProductName, ProductId
  LIMIT @Limit";
 
         // The guard is given both the existence check and the grouped query, along with the shared
@@ -74,11 +87,15 @@
         // Dönemde hiç satılmayan aktif ürünler
         var neverSoldSql = $@"SELECT p.id AS ProductId, p.name AS ProductName, p.category_id AS CategoryId,
        COALESCE(c.name, 'Kategorisiz') AS CategoryName, p.unit AS UnitCode,
-       COALESCE((SELECT {dialect.TimestampAsText("MAX(s2.completed_at)")}
-          FROM sale_lines sl2 JOIN sales s2 ON s2.id = sl2.sale_id
-         WHERE sl2.product_id = p.id AND s2.tenant_id = p.tenant_id AND s2.status = 'Completed'), '') AS LastSoldAt
+       COALESCE({dialect.TimestampAsText("ls.last_completed_at")}, '') AS LastSoldAt
   FROM products p
   LEFT JOIN categories c ON c.id = p.category_id AND c.tenant_id = p.tenant_id
+  LEFT JOIN (
+       SELECT sl2.product_id, MAX(s2.completed_at) AS last_completed_at
+         FROM sale_lines sl2 JOIN sales s2 ON s2.id = sl2.sale_id
+        WHERE s2.tenant_id=@TenantId AND s2.status = 'Completed'
+        GROUP BY sl2.product_id
+  ) ls ON ls.product_id = p.id
  WHERE p.tenant_id=@TenantId AND p.deleted_at IS NULL
    AND NOT EXISTS (
        SELECT 1 FROM sale_lines sl JOIN sales s ON s.id = sl.sale_id
@@ -88,15 +105,18 @@
           AND (@ShiftId IS NULL OR s.shift_id=@ShiftId)
           AND s.completed_at >= @FromUtc AND s.completed_at < @ToUtc
           AND s.status = 'Completed')
- ORDER BY p.name, p.id
+ ORDER BY CASE WHEN ls.last_completed_at IS NULL THEN 0 ELSE 1 END,
+          ls.last_completed_at, p.name, p.id
  LIMIT @Limit";
 
         var neverSold = await conn.QueryListSafeAsync<NeverSoldRow>(
             new CommandDefinition(neverSoldSql, scopeParams, transaction: tx, commandTimeout: options.QueryTimeoutSeconds, cancellationToken: ct));
 
         // The SQL turns a product with no completed sale at all into an empty string, which
-        // becomes null here. The LastSoldAt subquery ignores the period, terminal, cashier and
-        // shift filters, so a product idle in the period can still show an earlier sale time.
+        // becomes null here. The last-sale join ignores the period, terminal, cashier and shift
+        // filters, so a product idle in the period can still show a sale time from outside it.
+        // The same time sets the order: products with no completed sale come first, then the
+        // longest idle, so the row limit drops the most recently sold products.
         var neverSoldItems = neverSold.Select(r =>
             new NeverSoldProductItem(r.ProductId, r.ProductName, r.CategoryId, r.CategoryName, r.UnitCode,
                 !string.IsNullOrEmpty(r.LastSoldAt) ? ReportTimeHelper.ParseUtc(r.LastSoldAt) : null)).ToArray();
